Every landscape tier change destroys the terrain, unloads unused assets and instantiates the terrain prefab again. This happens even when the new tier uses exactly the same prefab, and tiers often differ only in distances, densities, shadows and water. That makes a simple quality tweak in the menu cost a full terrain reload and a hitch.

The terrain should be reloaded only when the tier actually needs a different prefab. Otherwise the tier's values should be applied to the terrain that is already there. Reused terrain must behave the same as a fresh one:

- A detail level outside 0 to 2 still gets the prefab's own grass density.
- The waving-grass toggle still restores the prefab's values.
- A freshly loaded terrain honours the toggle's current state.

Today SetQuality always throws the terrain away. When Terrain.activeTerrain exists it is destroyed, Resources.UnloadUnusedAssets runs, and then the prefab is loaded and instantiated. The prefab path is terrainPrefabPathInResources followed by either springTerrainPrefabName or terrainPrefabName, depending on useSpringTerrain. After that, every tier value is written onto the new terrain:

- tree distances
- detail distance and density
- basemap distance
- pixel error
- max tree count

Nothing in that sequence checks whether the tier being applied resolves to the same prefab as the terrain already in the scene. The header comment even says it outright: every tier change rebuilds the terrain.

Almost everything SetQuality writes after the load is a plain property on the Terrain object. It can be set on an existing instance as well as on a new one, and Flush already follows those assignments. So the reload is only truly needed when the resolved Resources path changes.

The material template is chosen from rtpLod and the spring flag, and it is assigned on every call anyway. The parent transform is also set on every call. Neither of them requires a new instance.

My plan is to remember the terrain that SetQuality loaded and the exact path it came from. I keep a private reference and a private string beside the other private state. On the next SetQuality I build the same path string the code builds today. If the remembered terrain is still alive and the path matches, I keep it. Otherwise I go down the existing destroy, unload and instantiate route.

Unity's overloaded null check on loadedTerrain covers the case where something else destroyed that terrain. A dead reference compares equal to null and forces a reload.

I move the load itself into a private helper, LoadTerrain. It keeps the same "LQ: Loading terrain from: " log line, so the message text is unchanged whenever a real load happens. The reuse branch logs a separate "LQ: Keeping loaded terrain: " line, so the two cases can be told apart in a log.

I considered keying the reuse on the quality level rather than on the path. That would be wrong in two directions:

- Two different tiers that name the same prefab would still reload, so the cost this change is about would remain.
- The same level after SwitchToSpringTerrain must load a different prefab, and keying on the level would miss that.

Comparing the resolved path handles both. Spring and winter only differ when their prefab names differ. If a tier happens to use one prefab for both seasons, reusing it is correct, because the parent and the material are reassigned on every call. That is why I keep the parent assignment outside the reload branch and say so in a comment.

The first trap is detail density. SetDetailDistanceLevel documents that any level other than 0, 1 or 2 leaves the density the terrain prefab came with. Both switches in SetQuality have no default case, so that promise currently holds only because the terrain is always fresh. With reuse it would break.

Take this sequence: level 1 sets detailDensityMedium of, say, 0.6 on a prefab whose own density is 0.8. The menu then sets level 5 and the tier resolves to the same prefab.

- Today the fresh terrain shows 0.8.
- With reuse and no further work it would keep showing 0.6.

So LoadTerrain records the prefab's detailObjectDensity right after instantiation. Both switches gain a default case that writes that recorded value back. For a freshly loaded terrain this writes the value it already has, so nothing changes on that path. For a kept terrain it restores what a reload would have given.

The second trap is the waving-grass values. SetQuality currently captures wavingGrassSpeed, wavingGrassAmount and wavingGrassStrength from the new terrain's data every time, so that the S+K toggle in Update can restore them. If I kept that capture in SetQuality and the terrain was reused while the toggle had zeroed those values, the next capture would record zeros. Toggling back on would then restore zeros, and waving grass would be gone for good. The capture therefore has to happen once per load, inside LoadTerrain, and not on every tier application. The old capture block in SetQuality becomes a comment pointing at where the values now come from.

While looking at that, I notice a related inconsistency on the reload path. wavingGrassDisabled survives a tier change, but the freshly loaded terrain arrives with the prefab's waving values. The flag says disabled while grass waves. The next S+K then flips the flag to false and "restores" values that were never removed, so it looks like the key press did nothing.

Since LoadTerrain now owns the capture, it is the natural place to fix this. After recording the prefab values, it zeroes them when the toggle is currently disabled. The flag and the terrain then agree after any tier change, whether the terrain was kept or reloaded. The terrain data is probably a shared asset, so writing zeros to it matches what Update already does.

A worked example with the change in place: tiers good and beautiful both name the same terrain prefab, and the player moves from good to beautiful.

- Before: the terrain is destroyed, assets are unloaded, and the same prefab is instantiated again before the distances are written.
- After: the paths compare equal, the existing terrain is kept, and only the tree, detail, basemap, pixel-error and LOD values are rewritten before Flush.

The camera, shadow, SECTR depth, physics-step and RTP LOD handling further down SetQuality is untouched and still runs on every call.

If fantastic instead names a different prefab, moving from beautiful to fantastic follows exactly today's route. The active terrain is destroyed, unused assets are unloaded, and the new prefab is instantiated and parented.

The very first call is important for scenes that start with a terrain already placed. loadedTerrain is null at that point, so LoadTerrain runs. It destroys Terrain.activeTerrain exactly as the old code did, so the initial scene terrain is still replaced by the tier's prefab on the first SetQuality.

SwitchToSpringTerrain sets useSpringTerrain before calling SetQualityLevel. The resolved path then names springTerrainPrefabName, and with distinct names a spring prefab is loaded just as before.

Callers keep their contract. SetQualityLevel, SetQualityByIndex, SetLandscapeQualityByIndex and UpdateCurrentQualityLevel keep their signatures. QualityMenu still calls SetDetailDistanceLevel and then applies the tier, and now avoids a reload when the prefab does not change. IsSpring, IsTerrainSnowy and GetBirdController are unaffected.

Two comments need mending:

- The file header no longer holds, because not every tier change rebuilds the terrain.
- The comment above the density switches must now also mention the default case.

The comment about terrainPrefabPathInResources needing its own trailing separator still holds. I move it next to where the path string is now built.

A test should pin down four things:

- Applying two tiers that share a prefab name leaves the same Terrain instance in place, and its distances match the second tier.
- Applying a tier with a different prefab name produces a new instance under the correct parent.
- With detailDistanceLevel set to 3 after a level 1 tier, the kept terrain's detailObjectDensity equals the prefab's own value, not the medium value.
- After disabling waving grass with S+K and changing to a tier with another prefab, the new terrain's waving values are zero, and a second S+K restores that prefab's original speed, amount and strength.

@@ -4,7 +4,8 @@
  * values. LandscapeQuality holds one tier's values and copies them to and from
  * LandscapeQualityBase, and the manager looks tiers up by LandscapeQualityLevel. SetQualityLevel
  * stores the level and calls UpdateCurrentQualityLevel, which runs SetQuality and then reapplies
- * water, so every tier change rebuilds the terrain. The manager also drives the one-way
+ * water. SetQuality reloads the terrain only when the tier resolves to a different prefab than the
+ * one already loaded; otherwise it reapplies the tier's values to that terrain. The manager also drives the one-way
  * winter-to-spring switch. Its spring flag selects the terrain prefab, materials and parent in
  * SetQuality, so the flag is set before the quality is reapplied.
  */
@@ -263,6 +264,18 @@
 	/// </summary>
 	private float farCameraOriginalNearClipPlane = -1;// assume no one sets this to this
 
+	/// <summary>
+	/// The terrain SetQuality last loaded and the Resources path it came from. SetQuality keeps
+	/// this terrain when the next tier resolves to the same path instead of loading it again.
+	/// </summary>
+	private Terrain loadedTerrain;
+	private string loadedTerrainResourcePath;
+	/// <summary>
+	/// Detail density the loaded terrain had before any tier changed it. Used when
+	/// detailDistanceLevel is not 0, 1 or 2, so a kept terrain behaves like a freshly loaded one.
+	/// </summary>
+	private float loadedTerrainPrefabDetailDensity;
+
 	// Use this for initialization
 	public void Awake() {
 		// Scene objects are looked up once here. SetQuality looks up the tree LOD manager again if
@@ -494,6 +507,45 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Destroys the active terrain, unloads unused assets and instantiates the terrain prefab at
+	/// the given Resources path. The prefab's own detail density and waving-grass values are
+	/// captured here, once per load, so that keeping the terrain later cannot overwrite them with
+	/// values a tier or the grass toggle has already changed.
+	/// </summary>
+	private Terrain LoadTerrain(string resourcePath)
+	{
+		// Destroy takes effect at the end of the frame.
+		if (Terrain.activeTerrain != null)
+		{
+			Destroy(Terrain.activeTerrain.gameObject);
+			Resources.UnloadUnusedAssets();
+		}
+
+		Debug.Log("LQ: Loading terrain from: " + resourcePath);
+		Terrain theTerrain = Instantiate(Resources.Load(resourcePath, typeof(Terrain)), Vector3.zero, Quaternion.identity) as Terrain;
+
+		loadedTerrain = theTerrain;
+		loadedTerrainResourcePath = resourcePath;
+		loadedTerrainPrefabDetailDensity = theTerrain.detailObjectDensity;
+
+		// Captured from the prefab so that Update's toggle can restore them.
+		originalWavingGrassSpeed = theTerrain.terrainData.wavingGrassSpeed;
+		originalWavingGrassAmount = theTerrain.terrainData.wavingGrassAmount;
+		originalWavingGrassStrength = theTerrain.terrainData.wavingGrassStrength;
+
+		// A fresh terrain arrives with the prefab's waving grass, so the toggle's current state is
+		// carried over to keep the flag and the terrain in agreement.
+		if (wavingGrassDisabled)
+		{
+			theTerrain.terrainData.wavingGrassSpeed = 0;
+			theTerrain.terrainData.wavingGrassAmount = 0;
+			theTerrain.terrainData.wavingGrassStrength = 0;
+		}
+
+		return theTerrain;
+	}
+
 	public void SetQuality(LandscapeQualityLevel theQualityLevel)
 	{
 		// get the quality level
@@ -525,19 +577,23 @@
 		Camera.main.farClipPlane = theQuality.drawDistance;
 		RenderSettings.fogDensity = theQuality.fogLevel;
 
-		// The old terrain is destroyed and unused assets are unloaded before the replacement is
-		// loaded, so every tier change reloads the terrain. Destroy takes effect at the end of the
-		// frame.
-		if (Terrain.activeTerrain != null)
-		{
-			Destroy(Terrain.activeTerrain.gameObject);
-			Resources.UnloadUnusedAssets();
-		}
-
-		Debug.Log("LQ: Loading terrain from: " + terrainPrefabPathInResources + (useSpringTerrain ? theQuality.springTerrainPrefabName : theQuality.terrainPrefabName));
-		// The prefix is joined directly to the prefab name, so terrainPrefabPathInResources must
-		// end with its own path separator.
-		Terrain theTerrain = Instantiate(Resources.Load(terrainPrefabPathInResources + (useSpringTerrain ? theQuality.springTerrainPrefabName : theQuality.terrainPrefabName), typeof(Terrain)), Vector3.zero, Quaternion.identity) as Terrain;
+		// The terrain is only reloaded when the tier resolves to a different prefab path than the
+		// one already loaded, or when that terrain has gone. Otherwise the loaded terrain is kept
+		// and every setting below is applied to it again. The prefix is joined directly to the
+		// prefab name, so terrainPrefabPathInResources must end with its own path separator.
+		string terrainResourcePath = terrainPrefabPathInResources + (useSpringTerrain ? theQuality.springTerrainPrefabName : theQuality.terrainPrefabName);
+		Terrain theTerrain;
+		if (loadedTerrain != null && loadedTerrainResourcePath == terrainResourcePath)
+		{
+			Debug.Log("LQ: Keeping loaded terrain: " + terrainResourcePath);
+			theTerrain = loadedTerrain;
+		}
+		else
+		{
+			theTerrain = LoadTerrain(terrainResourcePath);
+		}
+		// The parent is set on every call, because a kept terrain may move between the winter and
+		// spring parents when both seasons use the same prefab.
 		theTerrain.transform.parent = useSpringTerrain ? springTerrainParent : defaultTerrainParent;
 		
 		ReliefTerrain rtp = theTerrain.GetComponent<ReliefTerrain>();
@@ -554,8 +610,9 @@
 		theTerrain.treeCrossFadeLength = theQuality.treeFadeLength;
 
 		// Low-memory machines use the low-memory draw distance and densities. In both branches,
-		// detailDistanceLevel 0, 1 and 2 pick low, medium and high, and the flat detailDensity and
-		// detailDensityLowMemory fields are not read.
+		// detailDistanceLevel 0, 1 and 2 pick low, medium and high, and any other level restores the
+		// density the loaded prefab came with. The flat detailDensity and detailDensityLowMemory
+		// fields are not read.
 		if(!HasLowMemory())
 		{
 			theTerrain.detailObjectDistance = theQuality.detailDrawDistance;
@@ -570,6 +627,9 @@
 				case 2:
 					theTerrain.detailObjectDensity = theQuality.detailDensityHigh;
 					break;
+				default:
+					theTerrain.detailObjectDensity = loadedTerrainPrefabDetailDensity;
+					break;
 			}
 		}
 		else
@@ -586,6 +646,9 @@
 				case 2:
 					theTerrain.detailObjectDensity = theQuality.detailDensityLowMemoryHigh;
 					break;
+				default:
+					theTerrain.detailObjectDensity = loadedTerrainPrefabDetailDensity;
+					break;
 			}
 		}
 		theTerrain.basemapDistance = theQuality.splatDrawDistance;
@@ -595,11 +658,8 @@
 		// Flush applies the terrain settings assigned above.
 		theTerrain.Flush();
 		
-		// The waving-grass values are captured from the newly loaded terrain so that Update's
-		// toggle can restore them.
-		originalWavingGrassSpeed = theTerrain.terrainData.wavingGrassSpeed;
-		originalWavingGrassAmount = theTerrain.terrainData.wavingGrassAmount;
-		originalWavingGrassStrength = theTerrain.terrainData.wavingGrassStrength;
+		// The waving-grass values were captured by LoadTerrain when this terrain was loaded, so a
+		// kept terrain still restores its prefab values through Update's toggle.
 		
 		// set tree distance & crossover
 		if(treeLODManager == null)
